The signer tests repeat the same steps in several places. Each in-memory signing test builds a new signer, deconstructs the result, asserts success, parses the output into an XmlDocument and checks the signature. The two error-path tests spell out the same three-line "failed, has a message, no XML" check word for word. When a rule changes, every copy has to be updated by hand, and the copies can quietly drift apart. The tests should state each rule once and keep every check they make today. A successful signing should also fail clearly when no XML comes back.

Today the three tests for `AssinadorXmlComCertificado` each construct `new AssinadorXmlComCertificado()` inline. Each then deconstructs the `(Result operacao, string xmlAssinado)` tuple. The two success tests follow with the same sequence: `Assert.True(operacao.Success)`, a fresh `XmlDocument`, `LoadXml(xmlAssinado)` and finally `Assert.True(DocumentoXml.VerificarAssinatura(documento))`. Only the assertions in the middle differ, and those are the part each test is about: declaration present or absent, where the Signature node lands, and the Reference URI. Two tests expect an error, `Assinar_TagInexistente_Falha` for the in-memory signer and `AssinarComArquivo_SenhaErrada_Falha` for the file signer. Both contain the identical triple `Assert.True(operacao.Fail)`, `Assert.NotNull(operacao.Message)`, `Assert.Null(xmlAssinado)`, which is the error rule from the header comment written out twice.

I want the shared parts stated once, so two small private static helpers on the test class seem right. The first takes the tuple that `Assinar` returns. It asserts success and asserts that the XML is not null, then loads the document, verifies the signature and hands back the `XmlDocument` for the test-specific checks. The second takes the same tuple shape and asserts the error outcome. Taking the tuple directly means a call site reads as one line wrapping the `Assinar` call. The deconstruction into `operacao` and `xmlAssinado` in both signers' tests shows that both return a `(Result, string)` pair, so one parameter type probably serves both. Tuple element names do not affect the conversion anyway.

I also add one field holding an `AssinadorXmlComCertificado` for the in-memory tests, next to the existing `assinador` field. It cannot be shared with the instance passed into `assinador`'s constructor, because field initializers cannot refer to other instance fields. That is acceptable, since the signer holds no state that the tests rely on. xUnit builds a new class instance per test anyway, so nothing leaks between tests.

I considered folding `AssinarComArquivo_CertificadoDaEmpresa_AssinaEVerifica` into the success helper as well. It goes through `CertificadosDeTeste.Verificar(xmlAssinado)`, which probably does its own parsing and verification. Swapping it for the new helper would change which verification path that test exercises, so I leave it as it is. The expired-certificate test is not an error either. By the file's rules it is Success with a reason and null XML, so it does not match the failure helper and keeps its explicit assertions. `Validar_CertificadoSemChavePrivada_NaoEhValido` returns `(Result, bool)` and is unrelated.

No check is dropped. The order shifts slightly in the two success tests: the signature check now runs inside the helper before the structural assertions rather than after them. A broken signature still fails the test, only earlier. The new `Assert.NotNull` in the success helper is a slight sharpening. Under the present lines, a `Success` result carrying null XML would surface as an exception from `LoadXml`. It now fails as a plain assertion at the point where the contract is broken.

Take the tag-and-id case as an example. `Assinar(Xml, CertificadosDeTeste.Empresa(), "evento", "id")` today gives success, a document without an `XmlDeclaration`, a `Signature` sibling after `evento`, a Reference URI of `#ev1` and a valid signature. With the helper the same call feeds `CarregarXmlAssinado`. That checks success, non-null XML and the valid signature, then returns the document on which the test still asserts no declaration, the `Signature` sibling and `#ev1`.

For the wrong-password case, `assinador.Assinar(Xml, caminho, "errada")` is expected to give `Fail`, a non-null message and null XML. The helper asserts exactly those three things, in the same order. The unknown-tag case, with `"inexistente"`, goes through the same helper with the same expectations.

The comments stay attached to the lines they explain. The note about `deveRemoverXmlDeclaration` stays above the declaration assertion. The note that unknown tags come back through `Result` moves above the single helper call, where it still reads correctly. The helpers get brief summaries in the file's existing doc-comment style. Nothing outside the test class depends on these private members, so no caller is affected.

@@ -19,16 +19,39 @@
         /// </summary>
         private const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><lote><cabecalho>1</cabecalho><evento id=\"ev1\"><valor>10</valor></evento></lote>";
 
+        private readonly AssinadorXmlComCertificado assinadorComCertificado = new AssinadorXmlComCertificado();
+
         private readonly AssinadorXmlComCertificadoNaoInstalado assinador = new AssinadorXmlComCertificadoNaoInstalado(new ValidadorCertificado(), new AssinadorXmlComCertificado());
+
+        /// <summary>
+        /// Checks a successful signing outcome, loads the signed XML, verifies its signature and
+        /// returns the document for further checks.
+        /// </summary>
+        private static XmlDocument CarregarXmlAssinado((Result Operacao, string XmlAssinado) resultado)
+        {
+            Assert.True(resultado.Operacao.Success);
+            Assert.NotNull(resultado.XmlAssinado);
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(resultado.XmlAssinado);
+            Assert.True(DocumentoXml.VerificarAssinatura(documento));
+            return documento;
+        }
+
+        /// <summary>
+        /// Checks the error outcome: Fail with a message and null XML.
+        /// </summary>
+        private static void ConfirmarFalhaSemXml((Result Operacao, string XmlAssinado) resultado)
+        {
+            Assert.True(resultado.Operacao.Fail);
+            Assert.NotNull(resultado.Operacao.Message);
+            Assert.Null(resultado.XmlAssinado);
+        }
 
         [Fact]
         public void Assinar_ComTagEId_AssinaOElementoComReferenciaAoIdERemoveADeclaracao()
         {
-            (Result operacao, string xmlAssinado) = new AssinadorXmlComCertificado().Assinar(Xml, CertificadosDeTeste.Empresa(), "evento", "id");
+            XmlDocument documento = CarregarXmlAssinado(assinadorComCertificado.Assinar(Xml, CertificadosDeTeste.Empresa(), "evento", "id"));
 
-            Assert.True(operacao.Success);
-            XmlDocument documento = new XmlDocument();
-            documento.LoadXml(xmlAssinado);
             // This call does not pass deveRemoverXmlDeclaration, and the declaration is gone from
             // the output.
             Assert.Null(documento.FirstChild as XmlDeclaration);
@@ -37,33 +60,24 @@
             XmlNode assinatura = documento.GetElementsByTagName("evento")[0].NextSibling;
             Assert.Equal("Signature", assinatura.LocalName);
             Assert.Equal("#ev1", ((XmlElement)documento.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
-            Assert.True(DocumentoXml.VerificarAssinatura(documento));
         }
 
         [Fact]
         public void Assinar_SemTag_AssinaARaizEMantemADeclaracaoQuandoPedido()
         {
-            (Result operacao, string xmlAssinado) = new AssinadorXmlComCertificado().Assinar(Xml, CertificadosDeTeste.Empresa(), deveRemoverXmlDeclaration: false);
+            XmlDocument documento = CarregarXmlAssinado(assinadorComCertificado.Assinar(Xml, CertificadosDeTeste.Empresa(), deveRemoverXmlDeclaration: false));
 
-            Assert.True(operacao.Success);
-            XmlDocument documento = new XmlDocument();
-            documento.LoadXml(xmlAssinado);
             Assert.IsType<XmlDeclaration>(documento.FirstChild);
             // With no tag, the root element is signed and the Signature is appended as its last
             // child.
             Assert.Equal("Signature", documento.DocumentElement.LastChild.LocalName);
-            Assert.True(DocumentoXml.VerificarAssinatura(documento));
         }
 
         [Fact]
         public void Assinar_TagInexistente_Falha()
         {
-            (Result operacao, string xmlAssinado) = new AssinadorXmlComCertificado().Assinar(Xml, CertificadosDeTeste.Empresa(), "inexistente");
-
             // An unknown tag is reported through Result rather than thrown.
-            Assert.True(operacao.Fail);
-            Assert.NotNull(operacao.Message);
-            Assert.Null(xmlAssinado);
+            ConfirmarFalhaSemXml(assinadorComCertificado.Assinar(Xml, CertificadosDeTeste.Empresa(), "inexistente"));
         }
 
         [Fact]
@@ -78,11 +92,7 @@
         [Fact]
         public void AssinarComArquivo_SenhaErrada_Falha()
         {
-            (Result operacao, string xmlAssinado) = assinador.Assinar(Xml, CertificadosDeTeste.Caminho(CertificadosDeTeste.CnpjEmpresa), "errada");
-
-            Assert.True(operacao.Fail);
-            Assert.NotNull(operacao.Message);
-            Assert.Null(xmlAssinado);
+            ConfirmarFalhaSemXml(assinador.Assinar(Xml, CertificadosDeTeste.Caminho(CertificadosDeTeste.CnpjEmpresa), "errada"));
         }
 
         [Fact]
